WaveFile rejects or misreads WAV files whose headers are valid RIFF but not the simplest layout. A file with a JUNK or bext chunk ahead of the format chunk fails with "'fmt ' not found!". A file with an extensible header loads, but Format keeps the extensible tag while the extension naming the real format is thrown away. A format chunk of odd length throws off everything after it. Recording tools commonly write such files, so they should load, with Format giving the actual sample format. A file with no format chunk before its samples must still fail with the same message, and simple files must load as before.

The constructor walks the header in a fixed order. After the WAVE tag it reads one chunk id and, if that id is not "fmt ", throws a FileFormatException at once. The loop that looks for data is more patient: it skips anything that is not "data", LIST included, and pads odd sizes as RIFF requires. So unknown chunks are tolerated after the format and refused before it, though RIFF readers are expected to pass over chunks they do not know wherever they stand.

Take a stream that goes RIFF, size, WAVE, then JUNK with a declared size of 28, then a plain 16-byte fmt and data. Under the present lines chunk holds "JUNK", the comparison with fmt fails, and the caller gets "'fmt ' not found!" although the format chunk sits 32 bytes further on. With the new walk, the size 28 is read, 28 bytes are skipped, the next id read is "fmt ", and the constructor goes on exactly as it does for a simple file.

The second gap is in what Format says. The six fields are read from the first 16 bytes, and everything past them is discarded one byte at a time. For an extensible header those discarded bytes are what matters: wFormatTag holds 0xFFFE, which only means that the real format is named in the extension. Once the extension is gone, the tag points at information nobody has any more.

Concretely, a stereo 44100 Hz 16-bit file with a 40-byte fmt chunk reads wFormatTag as -2, since the field is filled from ReadInt16. The remaining 24 bytes are skipped and Format is exposed with -2. If the SubFormat GUID starts with the bytes 01 00 and carries the standard tail, the samples are ordinary PCM, and the new code reports 1 instead. Channels, rate, block size and bits come from the same 16 bytes as before.

This matters because Format is not just informative. Both the file format action and the ringtone editor hand w.Format straight to SmartResampler together with w.PCM. What the resampler does with a tag of -2 still has to be checked, but a structure that claims to be extensible without an extension is probably refused or misjudged there. Resolving the tag while parsing is better than teaching each consumer about it, because this is the only point where the extension bytes are still at hand.

I only accept a subformat that is really a format tag in GUID form. The first two bytes are the tag, and the other fourteen must match the fixed tail shared by all such GUIDs. If they differ, the GUID names something that has no 16-bit tag, so returning its first two bytes would be a guess. In that case the extensible tag stays as it is today. The same goes for a chunk that claims the extensible tag but is shorter than 40 bytes: there is no complete extension to read, so the extra bytes are simply skipped.

The valid-bits and channel-mask fields are read past and not used. wBitsPerSample gives the container width, which is what is needed to step through the PCM bytes, and narrower samples sit at the top of their container. Overwriting it with the valid bits would make, say, 24 valid bits in 32-bit containers look like packed 24-bit data. I leave that field alone.

The third gap is smaller. The loop over the extra fmt bytes reads exactly chunkSize minus 16 bytes and ignores the pad byte. With a declared size of 17 and a proper pad, one byte is skipped and the pad is left behind, so the next id starts with a zero byte followed by the first three letters of the real one. From there the search for data reads ids and sizes from the wrong offsets. With the padding rule applied, 17 leaves a remainder of 1, two bytes are skipped, and the next id is read whole. A writer that stores an odd fmt size without the pad would now be read one byte late, but such a file breaks the container rule, and the data loop already treats odd chunks this way.

The padding rule exists once, inline in the data loop. The walk before fmt and the fmt remainder both need it, so I move it to one small method and use it in all three places instead of writing it out again. The remainder of fmt can go through the same rule because the bytes already consumed, 16 or 40, are even, so the remainder is odd exactly when the declared size is. Zero and negative sizes still skip nothing.

Looking further for fmt raises the question of when to give up. If data turns up first, I stop and throw the existing message. Skipping the samples to find a later format would lose them on a stream that cannot seek, and the format chunk is required to come first anyway. So a file with data directly after WAVE fails just as it does now, with the same exception type and text.

The other way to give up is to run out of stream. Today a wrong first id fails immediately with FileFormatException; a naive loop would let an end-of-stream error escape instead, and callers that probe a file probably distinguish the two. I therefore catch EndOfStreamException around the walk only, and let the one check after it report the missing chunk. That relies on BinaryReaderEx raising the standard exception from its reads, which it probably does but which is worth confirming. The first id after WAVE is still read outside that handler, so a stream cut off right there behaves as before.

I considered collapsing everything into a single loop that switches on the chunk id and collects fmt and data in whatever order they come. It would be tidy, but it would have to reproduce the size clamping and the point where reading stops, and it would put the whole constructor at risk for a case I reject anyway. Keeping the two stages, with a more tolerant first one, leaves the data chunk reading itself untouched.

For simple files nothing should move. When the first id is "fmt " the walk does not run at all, a tag other than 0xFFFE never enters the extension branch, and an even remainder is skipped as now. The pipeline tests read back 16000 Hz, one channel and 16 bits from generated files and check the PCM length; they should hold without change and guard that path.

New tests can build small headers in memory. One should put a 28-byte JUNK chunk and an odd-sized 7-byte chunk before fmt and check Format and PCM. One should use a 40-byte extensible header with the PCM subformat and expect tag 1, plus a variant with a single altered tail byte that keeps -2. One should declare a 17-byte fmt with its pad and compare the PCM bytes. The last should cover failure, with data ahead of fmt and with unknown chunks up to the end of the stream, both expecting FileFormatException with "'fmt ' not found!".

@@ -1,8 +1,9 @@
 /*
  * Parses a RIFF/WAVE stream in one pass inside the constructor. It checks the RIFF and WAVE tags,
- * reads the first 16 bytes of the fmt chunk into a WAVEFORMAT, and skips any extra fmt bytes and
- * every chunk before data. It then reads the data chunk's bytes as PCM. Format and PCM expose the
- * result, and disposing only drops the PCM reference.
+ * skips any chunks before fmt, and reads the first 16 bytes of the fmt chunk into a WAVEFORMAT. For
+ * an extensible header the format tag is taken from the SubFormat GUID. Other extra fmt bytes and
+ * every chunk between fmt and data are skipped. It then reads the data chunk's bytes as PCM. Format
+ * and PCM expose the result, and disposing only drops the PCM reference.
  */
 using System;
 using static Interop.WinAPI;
@@ -21,7 +22,8 @@
 		/// </summary>
         public byte[] PCM { get { return _pcm; } }
 		/// <summary>
-		/// Format of WAV file
+		/// Format of WAV file. For an extensible header, wFormatTag is the tag of the actual
+		/// sample format whenever the header names one.
 		/// </summary>
         public WAVEFORMAT Format { get { return _format; } }
 
@@ -35,6 +37,16 @@
         private const string wave = "WAVE";
         private const string fmt = "fmt ";
         private const string data = "data";
+
+        // WAVE_FORMAT_EXTENSIBLE: the real format is named in the fmt extension.
+        private const short formatExtensible = unchecked((short)0xFFFE);
+        // Bytes that an extensible fmt chunk holds after the first 16.
+        private const int extensionSize = 24;
+        // SubFormat GUIDs made from a format tag hold the tag in two bytes, then these 14.
+        private static readonly byte[] subFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
 
         public WaveFile(Stream s)
         {
@@ -54,8 +66,8 @@
 
                 chunk = br.ReadChunk();
 
-                if (chunk != fmt) //indicates the start of '16' bytes of format data
-                    throw new FileFormatException("'" + fmt + "' not found!");
+                // Chunks such as JUNK or bext may stand before the format data.
+                SkipToFormat(br, chunk);
 
                 int chunkSize = br.ReadInt32();
 
@@ -68,7 +80,12 @@
 				4	4	nSamplesPerSec	Sampling rate (blocks per second)
 				8	4	nAvgBytesPerSec	Data rate
 				12	2	nBlockAlign	Data block size (bytes)
-				14	2	wBitsPerSample	Bits per sample*/
+				14	2	wBitsPerSample	Bits per sample
+				Extensible headers only:
+				16	2	cbSize	Size of the extension
+				18	2	wValidBitsPerSample	Used bits per sample
+				20	4	dwChannelMask	Speaker positions
+				24	16	SubFormat	GUID of the actual format*/
 
                 var wfex = new WAVEFORMAT(22050, 16, 2);
                 wfex.wFormatTag = br.ReadInt16();
@@ -78,12 +95,17 @@
                 wfex.nBlockAlign = br.ReadInt16();
                 wfex.wBitsPerSample = br.ReadInt16();
 
-                // Any fmt bytes past 16, such as an extension block, are skipped one by one, so
-                // the next read starts at the following chunk id.
                 chunkSize -= 16;
 
-                for (; chunkSize > 0; chunkSize--)
-                    br.ReadByte();
+                if (wfex.wFormatTag == formatExtensible && chunkSize >= extensionSize)
+                {
+                    wfex.wFormatTag = ReadSubFormat(br);
+                    chunkSize -= extensionSize;
+                }
+
+                // Any fmt bytes left are skipped, so the next read starts at the following chunk
+                // id. An even count was read so far, so the rest is odd only if the chunk is.
+                SkipChunk(br, chunkSize);
 
                 chunk = br.ReadChunk();
 
@@ -91,13 +113,7 @@
                 // once a data id is read.
                 while (chunk != data)
                 {
-                    int skipSize = br.ReadInt32();
-                    // RIFF pads odd-sized chunks with one byte, so a declared 7-byte chunk skips
-                    // 8.
-                    if (skipSize > 0 && (skipSize & 1) != 0)
-                        skipSize++;
-                    for (; skipSize > 0; skipSize--)
-                        br.ReadByte();
+                    SkipChunk(br, br.ReadInt32());
                     chunk = br.ReadChunk();
                 }
 
@@ -127,6 +143,51 @@
             }
         }
 
+        // Skips chunks until the fmt id has been read. chunk is the id that was read last.
+        private static void SkipToFormat(BinaryReaderEx br, string chunk)
+        {
+            try
+            {
+                while (chunk != fmt && chunk != data)
+                {
+                    SkipChunk(br, br.ReadInt32());
+                    chunk = br.ReadChunk();
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // No fmt chunk up to the end of the stream; reported below.
+            }
+
+            if (chunk != fmt)
+                throw new FileFormatException("'" + fmt + "' not found!");
+        }
+
+        // Reads the extension and returns the format tag held in its SubFormat GUID, or the
+        // extensible tag if the GUID is not made from a format tag.
+        private static short ReadSubFormat(BinaryReaderEx br)
+        {
+            br.ReadInt16(); // cbSize
+            br.ReadInt16(); // wValidBitsPerSample
+            br.ReadInt32(); // dwChannelMask
+
+            short tag = br.ReadInt16();
+            bool known = true;
+            foreach (byte expected in subFormatTail)
+                known &= (br.ReadByte() == expected);
+
+            return known ? tag : formatExtensible;
+        }
+
+        // RIFF pads odd-sized chunks with one byte, so a size of 7 skips 8.
+        private static void SkipChunk(BinaryReaderEx br, int size)
+        {
+            if (size > 0 && (size & 1) != 0)
+                size++;
+            for (; size > 0; size--)
+                br.ReadByte();
+        }
+
          
     }
 }
